Child nodes in the platform tree that are ordered by display text come out in the wrong order when their names contain numbers. "Board 10" is placed before "Board 2", which makes larger platforms hard to scan.

Processor boards, applications, smart racks, processing units, application parts and angle unit sets should each be ordered so that numbers inside the display text count by value, however long they are. Letter case should only break ties. Where one name has a number and the other has further text at the same point, the number comes first. Names without digits should keep their present order.

Six groups of children are put in order with OrderBy(x => x.DisplayText): pboards, apps, smartracks, pus, aconfigs and anglesets. No comparer is passed, so OrderBy falls back to the default comparer for strings. That comparer is culture-sensitive, but it treats digits as ordinary characters and compares them one position at a time.

The effect is easy to see with three processor boards named "Board 1", "Board 2" and "Board 10". The present lines yield "Board 1", "Board 10", "Board 2", because the character 1 in "Board 10" sorts before the character 2 in "Board 2" and the comparison never looks at the whole number. Names that end in a running number are a natural case for boards, processing units and application parts, so the tree is least orderly exactly when there are many similar nodes.

What I want is a comparison that reads a display text as alternating runs of text and digits, and compares the digit runs by value. With the same three boards, the text run "Board " is equal in all of them, the numbers are 1, 2 and 10, and the result is "Board 1", "Board 2", "Board 10".

The order is wrong only because of the key comparison, so the grouping can stay as it is. OrderBy has an overload that takes an IComparer<string>, and passing one there leaves the AddRange calls and the removal loops alone. All six groups have the same weakness, so all six get the same comparer. Fixing only the processor boards would leave neighbouring groups in the same tree following different rules.

One alternative is to extract a number from the name and sort by it, in the way GetSlotNumber supplies an int for a node. That suits a property that holds exactly one number, but a display text can hold several, as in "Rack 2 Unit 11", and the text around the numbers matters too. Another alternative is to pad every digit run with zeros and keep the default comparison. That needs an arbitrary width, and a longer number would silently fall back to the wrong order. A comparer that walks through both strings has neither problem.

The comparer has to define a consistent total order, because a sort over contradictory comparisons gives unpredictable results. I therefore always read a text run first, even when it is empty, and then a digit run. That way the runs at the same step are always of the same kind in both strings, and the whole comparison is lexicographic over those steps. I considered falling back to a plain comparison of the full strings whenever two text runs differ, but mixing two rules like that can produce cycles between names that differ in case.

Letter case needs some care. A culture-sensitive comparison normally lets case decide only when everything else is equal. If the text runs were compared with case, "core 10" and "Core 2" would be decided by the first letter and the numbers would never be reached. So the runs are compared with CurrentCultureIgnoreCase, and the complete strings are compared with CurrentCulture only if every run is equal. Here the new lines put "Core 2" before "core 10", while the present lines put "core 10" first.

That final comparison also settles leading zeros. "App 007" and "App 7" have the same numeric value, so the run comparison finds no difference, and the full comparison then places "App 007" first, as it is placed today. Two identical texts still compare as equal, and because OrderBy is stable, such nodes keep the relative order they have in children.

Digit runs should not be parsed into an int or a ulong. A display text may carry a serial number or a date stamp of any length, and an OverflowException while a tree is being sorted would be far worse than a poor order. Instead I drop the leading zeros and compare the lengths first, then the digits ordinally if the lengths match. This gives the numeric order for any length. Only the characters 0 to 9 count as digits, because char.IsDigit also accepts digits of other scripts, for which an ordinal comparison across scripts would not reflect the value.

A run can also be missing. "Core" against "Core1" has equal text runs, and then no number on one side and 1 on the other. The missing number has to sort first, and it must not be confused with the number 0, which is also empty once its zeros are trimmed. The comparer therefore checks for an empty run before it trims anything. Null texts are passed to string.Compare, which puts null first, just as the default comparer does.

There is one visible side effect apart from the numbers themselves. Since a text run ends where a digit begins, "Board 1" gives the run "Board " while "Board (A)" gives the longer run "Board (A)", so "Board 1" now comes first. Today the opening parenthesis sorts before the digit and the order is the other way round. I accept this, because it follows directly from splitting at digits and keeps the numbered nodes of a series together. Names without any digits consist of a single text run, so for them the case-insensitive pass and the case-sensitive tie-break should together give the order that they have now.

The comparer holds no state, so a single static instance serves all six calls. I keep it as a private nested class next to the sorter, because nothing outside needs it and no public signature changes. It allocates a few short strings for each comparison, which is probably irrelevant for the number of children that a platform has. HybridPlatformBase derives from SmartPlatformBase, so its nodes probably pick up the same ordering, which is what a user would expect. Whether it replaces the sorter with its own still has to be checked.

The comment above the processor boards says that they are ordered alphabetically, which stops being accurate, so it has to describe the new rule. The comments at the other five groups presumably speak only of an order by DisplayText, which remains correct. DisplayText is probably declared as a string on IPlatformNode. An IComparer<string> depends on that, and the compiler will confirm it.

A test should sort processor boards named "Board 10", "Board 2" and "Board 1" and expect 1, 2, 10, and then repeat this for one of the other types. It should also cover several numbers in one name, "core 10" against "Core 2", "App 007" against "App 7", "Core" against "Core1", a digit run longer than a ulong can hold, and a null text. Finally, it should check that a list of names without digits gives the same order as the default comparer, and that comparing any pair in both directions gives opposite signs.

@@ -74,14 +74,16 @@
                         // seeing every node; whatever is left at the end forms the unsorted tail.
                         List<IPlatformNode> remainingChildren = new List<IPlatformNode>(children);
 
-                        // Processor boards come first, ordered alphabetically by DisplayText.
+                        // Processor boards come first, ordered by DisplayText. As in every group
+                        // ordered by DisplayText, numbers inside the text count by their value, so
+                        // "Board 2" comes before "Board 10".
                         var pboards = children.Where(x => x.Type == "ProcessorBoard");
 
                         // Count() > 0 runs the query once just to decide; an empty group adds
                         // nothing and removes nothing.
                         if (pboards.Count() > 0)
                         {
-                            sortedChildren.AddRange(pboards.OrderBy(x => x.DisplayText));
+                            sortedChildren.AddRange(pboards.OrderBy(x => x.DisplayText, NumericDisplayTextComparer.Instance));
 
                             // List.Remove drops only the first equal element, so each matched node
                             // is taken out of the tail exactly once.
@@ -96,7 +98,7 @@
 
                         if (apps.Count() > 0)
                         {
-                            sortedChildren.AddRange(apps.OrderBy(x => x.DisplayText));
+                            sortedChildren.AddRange(apps.OrderBy(x => x.DisplayText, NumericDisplayTextComparer.Instance));
 
                             foreach (var app in apps)
                             {
@@ -109,7 +111,7 @@
 
                         if (smartracks.Count() > 0)
                         {
-                            sortedChildren.AddRange(smartracks.OrderBy(x => x.DisplayText));
+                            sortedChildren.AddRange(smartracks.OrderBy(x => x.DisplayText, NumericDisplayTextComparer.Instance));
                             foreach (var smartrack in smartracks)
                             {
                                 remainingChildren.Remove(smartrack);
@@ -121,7 +123,7 @@
 
                         if (pus.Count() > 0)
                         {
-                            sortedChildren.AddRange(pus.OrderBy(x => x.DisplayText));
+                            sortedChildren.AddRange(pus.OrderBy(x => x.DisplayText, NumericDisplayTextComparer.Instance));
                             foreach (var pu in pus)
                             {
                                 remainingChildren.Remove(pu);
@@ -133,7 +135,7 @@
 
                         if (aconfigs.Count() > 0)
                         {
-                            sortedChildren.AddRange(aconfigs.OrderBy(x => x.DisplayText));
+                            sortedChildren.AddRange(aconfigs.OrderBy(x => x.DisplayText, NumericDisplayTextComparer.Instance));
                             foreach (var aconfig in aconfigs)
                             {
                                 remainingChildren.Remove(aconfig);
@@ -145,7 +147,7 @@
 
                         if (anglesets.Count() > 0)
                         {
-                            sortedChildren.AddRange(anglesets.OrderBy(x => x.DisplayText));
+                            sortedChildren.AddRange(anglesets.OrderBy(x => x.DisplayText, NumericDisplayTextComparer.Instance));
                             foreach (var angleset in anglesets)
                             {
                                 remainingChildren.Remove(angleset);
@@ -267,6 +269,118 @@
 
                     }
                 );
+            }
+        }
+
+        /// <summary>
+        /// Compares display texts so that numbers inside them are ordered by value
+        /// </summary>
+        private sealed class NumericDisplayTextComparer : IComparer<string>
+        {
+            /// <summary>
+            /// The comparer holds no state, so one instance serves every group.
+            /// </summary>
+            public static readonly NumericDisplayTextComparer Instance = new NumericDisplayTextComparer();
+
+            /// <summary>
+            /// Compares two display texts
+            /// </summary>
+            /// <param name="x">First display text</param>
+            /// <param name="y">Second display text</param>
+            /// <returns>Negative, zero or positive value, as defined by IComparer</returns>
+            public int Compare(string x, string y)
+            {
+                // A null text sorts before any other text, as with the default string comparer.
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                int xIndex = 0;
+                int yIndex = 0;
+
+                // Each pass reads one text run and one digit run from both sides. Either run may
+                // be empty, so runs of the same kind always face each other and the order stays
+                // consistent.
+                while (xIndex < x.Length || yIndex < y.Length)
+                {
+                    string xText = ReadRun(x, ref xIndex, false);
+                    string yText = ReadRun(y, ref yIndex, false);
+
+                    // Case is ignored here so that it cannot outweigh a number further right.
+                    int result = string.Compare(xText, yText, StringComparison.CurrentCultureIgnoreCase);
+
+                    if (result == 0)
+                    {
+                        string xNumber = ReadRun(x, ref xIndex, true);
+                        string yNumber = ReadRun(y, ref yIndex, true);
+
+                        result = CompareNumbers(xNumber, yNumber);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Only letter case or leading zeros can still differ; they break the tie.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Reads the run of digits or of other characters that starts at the given index
+            /// </summary>
+            /// <param name="text">Text to read from</param>
+            /// <param name="index">Start of the run; moved behind the run</param>
+            /// <param name="digits">True to read digits, false to read other characters</param>
+            /// <returns>The run, or an empty string if there is none at the index</returns>
+            private static string ReadRun(string text, ref int index, bool digits)
+            {
+                int start = index;
+
+                while (index < text.Length && IsDigit(text[index]) == digits)
+                {
+                    index++;
+                }
+
+                return text.Substring(start, index - start);
+            }
+
+            /// <summary>
+            /// Compares two digit runs by value without parsing them, so their length is unlimited
+            /// </summary>
+            /// <param name="x">First digit run</param>
+            /// <param name="y">Second digit run</param>
+            /// <returns>Negative, zero or positive value, as defined by IComparer</returns>
+            private static int CompareNumbers(string x, string y)
+            {
+                // A missing number sorts before every number, including 0.
+                if (x.Length == 0 || y.Length == 0)
+                {
+                    return x.Length.CompareTo(y.Length);
+                }
+
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+
+                // Without leading zeros the longer run is the larger number.
+                if (xDigits.Length != yDigits.Length)
+                {
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                }
+
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            /// <summary>
+            /// Checks for the digits 0 to 9; char.IsDigit would also accept other scripts
+            /// </summary>
+            /// <param name="character">Character to check</param>
+            /// <returns>True if the character is a digit from 0 to 9</returns>
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
             }
         }
 
